The TIFF settings dialog offers None, LZW, CCITT3, CCITT4 and RLE as bare names. Nothing tells the user that the last three are meant for black and white images, so a color screenshot can lose its colors through a choice that looks harmless.

The dialog should explain the selected compression in a sentence and say clearly whether colors are kept, updating as the selection changes. If it opens with a value it does not offer, it should say that nothing is selected and what OK will use. The dialog may grow taller. Names, order and returned values must stay the same.

The dialog asks for a decision it gives no help with. The combo box holds five short strings, and the only extra text attached to it is a tooltip asking for an appropriate compression mode. Someone who knows the TIFF format can pick from that. Someone who only wants a smaller screenshot file sees five equal-looking abbreviations and has to guess.

The guess matters because the five are not equal. None and LZW can store color pixels. CCITT3 and CCITT4 are fax codings, and the RLE value of the TIFF encoder is the related run-length scheme; all three describe rows of black and white pixels. For a program that captures screens, which are nearly always in color, that is the most important fact about the choice, and it is exactly what the dialog leaves out.

The knowledge about each compression is also scattered. The item strings sit in one place, the constructor has a switch from encoder value to index, and the OK handler has a second switch from index back to encoder value. The header comment admits that both switches depend on the item order. Descriptions written as a third switch on the index would add another list to keep in step by hand, so I do not want to build the explanation on top of that arrangement.

I therefore put everything about a compression into one row of a static table: the encoder value, the name, whether it is limited to black and white, and a description. The constructor fills the combo box from the table in order, which makes a combo index a table index by construction. Both switches then disappear, the first into a short search by value and the second into an array lookup. The header comment has to change with them, since its sentence about two switches stops being true.

I consider putting the option objects themselves into the combo box, with a ToString that returns the name. It would work, but it makes the displayed text depend on an override that is easy to miss, and it changes the item type for no gain. Plain strings with a shared index keep the list as it is today, with the same five texts in the same order.

For showing the explanation, a longer tooltip is the other candidate the present code suggests, because a tooltip component already serves the combo box and both buttons. A tooltip is only seen by people who hover, though, and a warning about losing colors should not depend on that. Two labels under the combo box are always visible. One carries the description; the other says whether colors are kept, and it turns dark red for the black and white entries so that the restriction stands out from ordinary text.

The labels are updated from the SelectedIndexChanged event of the combo box. I attach the handler while the controls are being set up, before the constructor selects anything, so that the initial selection goes through the same path as a later one by the user. That way the dialog opens with the right explanation already in place, and there is no second piece of code that fills the labels at startup.

One case does not raise that event: a value that is not in the table. Today such a value matches no case in the constructor, so the combo box opens empty, and pressing OK with index -1 matches no case either and leaves the stored value at LZW. I keep that outcome, because changing what comes back would be a different decision. What I add is honesty about it: the description label starts with a text saying that nothing is selected and that OK then uses LZW. The first real selection replaces it.

With CompressionCCITT4 as input, the present constructor sets index 3, the user sees the word CCITT4 and nothing more, and OK returns CompressionCCITT4. Under the new lines the search also stops at index 3 and OK returns the same value, but the dialog now describes Group 4 fax coding and shows in red that it is black and white only. If the user moves to LZW at index 1, the second label goes back to the normal text color and says that colors are kept.

With EncoderValue.Flush, which is no compression at all, the present dialog shows an empty combo box and OK quietly yields LZW. The new search runs through all five rows without a match, the combo box stays empty, and OK still yields LZW, only this time the label has said so beforehand. The handler returns early when the index is below zero, so an event without a selection can never reach into the table with -1.

The layout has to make room. The group box is 48 units high and the combo box nearly fills it, so I raise it to 112, which fits a description of up to three lines and a one-line color note. The extra 64 is applied consistently: the OK and Cancel buttons move from 88 to 152, and the client height goes from 119 to 183. The gap between the group box and the buttons stays as it is. The frame the form draws around itself probably follows the form's size, but it should be looked at once in the taller window.

For the code that opens the dialog nothing changes in how it is used. The image capturer, the mail output panel and the image region code each pass their current encoder value to the constructor and read the result through GetCompressionValue, and both keep their signatures. I also leave alone the documented rule that only the OK handler changes the stored value, so without OK it stays LZW whatever came in. It is a little surprising, but altering it would change a return value, which this work has no reason to do.

I keep the wording of the descriptions modest. File sizes depend on the picture, so apart from uncompressed storage the sentences say what a compression usually does or what it is meant for. The color note says that colors are not kept, without describing how the encoder arrives at that, because the user only needs the consequence. The texts also have to stay short enough for the label width, which is worth checking by eye for the longest one, the RLE description.

A test should pin the mapping first: for each of the five encoder values, constructing the dialog and pressing OK must return that same value, and the combo box must list None, LZW, CCITT3, CCITT4 and RLE in that order. Then it should check that the color note differs between LZW and CCITT3, that moving from a black and white entry back to a color one resets both the text and its color, and that an unlisted value leaves the selection empty, shows the opening hint and still gives LZW on OK.

@@ -1,8 +1,9 @@
 /*
- * Borderless dialog for choosing a TIFF compression value. The constructor selects the combo entry
- * matching the given value, and clicking OK turns the selected index back into an EncoderValue
- * that GetCompressionValue returns. Both switches depend on the item order None, LZW, CCITT3,
- * CCITT4, RLE. The form draws its own frame because the window border is turned off.
+ * Borderless dialog for choosing a TIFF compression value. The choices live in one table,
+ * compressionOptions. It fills the combo box, gives the entry matching the constructor's value,
+ * supplies the explanation shown below the combo box, and turns the selected index back into the
+ * EncoderValue that GetCompressionValue returns after OK. The form draws its own frame because the
+ * window border is turned off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,32 @@
 		private global::BrataRex.BitmapButton tbbImage;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblColors;
+
+		/// <summary>
+		/// The offered compressions in combo box order, so an index in the combo box is also an
+		/// index in this table.
+		/// </summary>
+		private static readonly CompressionOption[] compressionOptions = new CompressionOption[]
+		{
+			new CompressionOption(
+				EncoderValue.CompressionNone, "None", false,
+				"Stores the pixels as they are. Nothing is lost, but the files are the largest."),
+			new CompressionOption(
+				EncoderValue.CompressionLZW, "LZW", false,
+				"Lossless compression. Works well for screens with large areas of one color."),
+			new CompressionOption(
+				EncoderValue.CompressionCCITT3, "CCITT3", true,
+				"Fax coding, Group 3. Meant for black and white text and line drawings."),
+			new CompressionOption(
+				EncoderValue.CompressionCCITT4, "CCITT4", true,
+				"Fax coding, Group 4. Usually gives the smallest files for black and white text."),
+			new CompressionOption(
+				EncoderValue.CompressionRle, "RLE", true,
+				"Run-length coding of black and white rows. Simple, but usually less compact than CCITT4.")
+		};
+
 		/// <summary>
 		/// Only btnOK_Click changes this, so without OK it stays LZW whatever value the constructor
 		/// received.
@@ -34,24 +61,19 @@
 		{
 			InitializeComponent();
 
-			// A value without a case leaves no item selected.
-			switch(compression)
-			{
-				case EncoderValue.CompressionNone:
-					cbCompression.SelectedIndex = 0;
+			foreach(CompressionOption option in compressionOptions)
+			{
+				cbCompression.Items.Add(option.Name);
+			}
+
+			// A value missing from the table leaves no item selected.
+			for(int i = 0; i < compressionOptions.Length; i++)
+			{
+				if(compressionOptions[i].Value == compression)
+				{
+					cbCompression.SelectedIndex = i;
 					break;
-				case EncoderValue.CompressionLZW:
-					cbCompression.SelectedIndex = 1;
-					break;
-				case EncoderValue.CompressionCCITT3:
-					cbCompression.SelectedIndex = 2;
-					break;
-				case EncoderValue.CompressionCCITT4:
-					cbCompression.SelectedIndex = 3;
-					break;
-				case EncoderValue.CompressionRle:
-					cbCompression.SelectedIndex = 4;
-					break;
+				}
 			}
 		}
 
@@ -78,6 +100,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TiffSettingsForm));
 			this.gbCompression = new System.Windows.Forms.GroupBox();
 			this.cbCompression = new System.Windows.Forms.ComboBox();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblColors = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.TitleBar = new global::BrataRex.CaptionBar();
@@ -92,9 +116,11 @@
 			// gbCompression
 			//
 			this.gbCompression.Controls.Add(this.cbCompression);
+			this.gbCompression.Controls.Add(this.lblDescription);
+			this.gbCompression.Controls.Add(this.lblColors);
 			this.gbCompression.Location = new System.Drawing.Point(8, 32);
 			this.gbCompression.Name = "gbCompression";
-			this.gbCompression.Size = new System.Drawing.Size(280, 48);
+			this.gbCompression.Size = new System.Drawing.Size(280, 112);
 			this.gbCompression.TabIndex = 1;
 			this.gbCompression.TabStop = false;
 			this.gbCompression.Text = "Compression type";
@@ -102,23 +128,33 @@
 			// cbCompression
 			//
 			this.cbCompression.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbCompression.Items.AddRange(new System.Object[] {
-																	  "None",
-																	  "LZW",
-																	  "CCITT3",
-																	  "CCITT4",
-																	  "RLE"});
 			this.cbCompression.Location = new System.Drawing.Point(8, 16);
 			this.cbCompression.Name = "cbCompression";
 			this.cbCompression.Size = new System.Drawing.Size(264, 21);
 			this.cbCompression.TabIndex = 1;
 			this.toolTip.SetToolTip(this.cbCompression, "Select apropriate compression mode");
+			this.cbCompression.SelectedIndexChanged += new System.EventHandler(this.cbCompression_SelectedIndexChanged);
+			//
+			// lblDescription
+			//
+			this.lblDescription.Location = new System.Drawing.Point(8, 44);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(264, 42);
+			this.lblDescription.TabIndex = 2;
+			this.lblDescription.Text = "Nothing is selected. OK then uses LZW.";
+			//
+			// lblColors
+			//
+			this.lblColors.Location = new System.Drawing.Point(8, 88);
+			this.lblColors.Name = "lblColors";
+			this.lblColors.Size = new System.Drawing.Size(264, 16);
+			this.lblColors.TabIndex = 3;
 			//
 			// btnOK
 			//
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnOK.Location = new System.Drawing.Point(136, 88);
+			this.btnOK.Location = new System.Drawing.Point(136, 152);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -129,7 +165,7 @@
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnCancel.Location = new System.Drawing.Point(216, 88);
+			this.btnCancel.Location = new System.Drawing.Point(216, 152);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 3;
@@ -197,7 +233,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(296, 119);
+			this.ClientSize = new System.Drawing.Size(296, 183);
 			this.Controls.Add(this.TitleBar);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -221,24 +257,35 @@
 
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
-			// Index -1 (nothing selected) matches no case and keeps the previous value.
-			switch (cbCompression.SelectedIndex)
-			{
-				case 0:
-					selectedCompression = System.Drawing.Imaging.EncoderValue.CompressionNone;
-					break;
-				case 1:
-					selectedCompression = System.Drawing.Imaging.EncoderValue.CompressionLZW;
-					break;
-				case 2:
-					selectedCompression = System.Drawing.Imaging.EncoderValue.CompressionCCITT3;
-					break;
-				case 3:
-					selectedCompression = System.Drawing.Imaging.EncoderValue.CompressionCCITT4;
-					break;
-				case 4:
-					selectedCompression = System.Drawing.Imaging.EncoderValue.CompressionRle;
-					break;
+			// Index -1 (nothing selected) has no table entry and keeps the previous value.
+			if(cbCompression.SelectedIndex >= 0)
+			{
+				selectedCompression = compressionOptions[cbCompression.SelectedIndex].Value;
+			}
+		}
+
+		/// <summary>
+		/// Explains the selected compression below the combo box. Until an entry is selected, the
+		/// labels keep their texts from InitializeComponent.
+		/// </summary>
+		private void cbCompression_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			if(cbCompression.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			CompressionOption option = compressionOptions[cbCompression.SelectedIndex];
+			lblDescription.Text = option.Description;
+			if(option.BlackAndWhiteOnly)
+			{
+				lblColors.Text = "Black and white only, colors are not kept.";
+				lblColors.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			else
+			{
+				lblColors.Text = "Colors are kept.";
+				lblColors.ForeColor = System.Drawing.SystemColors.ControlText;
 			}
 		}
 
@@ -263,5 +310,25 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// One offered compression: its encoder value, its name in the combo box and what the dialog
+		/// tells the user about it.
+		/// </summary>
+		private sealed class CompressionOption
+		{
+			public readonly EncoderValue Value;
+			public readonly string Name;
+			public readonly bool BlackAndWhiteOnly;
+			public readonly string Description;
+
+			public CompressionOption(EncoderValue value, string name, bool blackAndWhiteOnly, string description)
+			{
+				Value = value;
+				Name = name;
+				BlackAndWhiteOnly = blackAndWhiteOnly;
+				Description = description;
+			}
+		}
+
 	}
 }
